A totals line can hold a full series of yearly amounts per cost type, yet its single-figure results always come from year 0 and its list of yearly sums stops after year 0, because nobody can tell the line which year to report. Non-recurring income has a similar gap: the line reports it and adds it to the net present value, but code outside the assembly has no way to supply the amounts. Callers should be able to provide both. Lines that specify neither, and any saved XML, should stay as they are today.

LcTotalsValuesLine keeps one decimal array per cost type and reports them by year. The year it reports is the private field _displayyear, which its own comment describes as the index read by every scalar getter and the upper bound for NetPresentValues. The trouble is that nothing writes that field. The three-argument constructor fills _linetype, _group and _subgroup and stops there, the parameterless one does nothing, and no property leads to the field. It therefore keeps the default of an int, which is 0, for the whole life of the object.

That makes the class answer the wrong question without any sign of trouble. Take a line whose acquisition series is 100, 110, 120 for years 0 to 2 and whose other arrays are null. A caller who wants the position at year 2 expects 120, but the single-figure acquisition cost is 100 and so is the single net present value. NetPresentValues is documented to return _displayyear + 1 entries, so it yields one entry, 100, and the amounts for years 1 and 2 never appear. Nothing throws, so the result looks plausible.

The second gap is of the same sort: an input that the results depend on but that callers cannot fully reach. The array _nonrecurringincomeTotals is protected internal, and its comment states outright that it has no public property. Code in the same assembly or in a subclass can assign the field, but a separate views project cannot. For such a caller NonRecurringIncome stays null and the two NPV sums leave that income out, even though the neighbouring IncomeTotals and GwpPriceTotals can be set freely.

I treat both as one problem, namely that the line cannot be handed everything it reports on. The reading side already does the right thing once the inputs are there, so the arithmetic stays as it is. What I add is a DisplayYear property over the existing field, a NonRecurringIncomeTotals property shaped like its neighbours, and a constructor that accepts the year together with the three descriptive strings.

With those in place, setting DisplayYear to 2 on the example line makes the scalar acquisition figure and the single net present value 120, and NetPresentValues holds 100, 110 and 120. If the same line is also given a non-recurring income series of 0, -20, -20, the single net present value at year 2 becomes 100 and the yearly sums become 100, 90 and 100. Today a caller outside the assembly can produce neither outcome.

One alternative is to drop the stored year and let the line work out its own end, for example from the length of the longest array. I decide against it. It would change what every existing line returns, because a line that reports year 0 now would suddenly report its last year. It would also tie the reported year to storage length, and a view may well want a year in the middle of the series. Keeping 0 as the starting value means a line that is never given a year behaves exactly as it does now.

Another alternative is a year parameter on each result. That would mean a second form of every scalar getter, while the class is clearly designed around one year per line. Completing that design is smaller and keeps the single-figure results and the yearly list agreeing on where the series ends. I keep the three-argument constructor as it stands and have the new one chain to it, so existing construction compiles and means the same thing, and the assignment of the readonly fields stays in one place.

A settable year brings two bad inputs with it. A negative year has no meaning for an array indexed from 0, so the setter refuses it with ArgumentOutOfRangeException, and the new constructor goes through the property so that it applies the same rule. Year 0 remains valid. A rejected value leaves the earlier year untouched, because the check comes before the assignment.

A year beyond the end of an array is the other case. I do not check it in the setter, because a caller may reasonably set the year first and assign the arrays afterwards, and a check there would make the order of assignments matter. The field comment already requires each non-null array to hold at least _displayyear + 1 entries, and that remains the caller's duty. If it is broken, the read fails with IndexOutOfRangeException, which I prefer to a made-up zero in a cost figure. The property comment says so, since the case becomes much easier to reach.

Serialization needs some care. The file already uses System.Xml.Serialization, and a public property with a getter and a setter is written out by default. A totals line is probably not stored as XML anywhere, but that still has to be checked, and I would rather not depend on it. Both new properties therefore carry XmlIgnore, so they add nothing to a document. The consequence is that after deserialization the year reads 0 and the non-recurring income is null, as now, and a caller has to supply them again.

Several comments would become false or incomplete, so they change too: the file header, the notes on the two fields, the remark that only the three-argument constructor can set the readonly fields, and the summary of NetPresentValues. LcValuesLine is untouched; the program builds those series from a cost type and an end year, and that continues to work as before. Screens that should show another year still have to set it themselves, since this only gives them the means.

A test should pin down the example series at year 0 and at year 2, including the length of NetPresentValues in both cases, and confirm that a line built with three arguments still reports year 0. It should check that the four-argument constructor and the property give the same results, that -1 is refused by both, and that non-recurring income set through the property reaches NonRecurringIncome and both sums. Finally, serializing a line with both inputs set should produce no element for either of them.

@@ -1,7 +1,8 @@
 /*
  * Holds yearly result data in two shapes. LcTotalsValuesLine keeps one decimal array per cost
  * type, indexed by year. Its getters report either the entry at _displayyear or, in
- * NetPresentValues, a per-year sum across all non-null arrays. LcValuesLine is a single cost-type
+ * NetPresentValues, a per-year sum across all non-null arrays. Callers pick that year through
+ * DisplayYear; it is year 0 until they do. LcValuesLine is a single cost-type
  * series with a summed and an unsummed array, each sized endyear + 1 so year 0 through the end
  * year fit. Reset clears a line for reuse.
  */
@@ -17,7 +18,8 @@
 		private readonly string _subgroup;
 		/// <summary>
 		/// Index read by every scalar getter and upper bound for NetPresentValues, so each non-null
-		/// array must hold at least _displayyear + 1 entries.
+		/// array must hold at least _displayyear + 1 entries. Written only through DisplayYear, which
+		/// keeps it from going negative.
 		/// </summary>
 		private int _displayyear;
 
@@ -30,7 +32,7 @@
 		protected internal decimal[] _residualTotals;
 		protected internal decimal[] _incomeTotals;
 		/// <summary>
-		/// Has no public property; it is read only by NonRecurringIncome and the two NPV sums.
+		/// Backs NonRecurringIncomeTotals; NonRecurringIncome and the two NPV sums read from it.
 		/// </summary>
 		protected internal decimal[] _nonrecurringincomeTotals;
 
@@ -53,6 +55,26 @@
 			get { return _subgroup; }
 		}
 
+		/// <summary>
+		/// Year reported by the scalar getters and last year in NetPresentValues; 0 until it is set.
+		/// The arrays are not checked here, since they may be assigned afterwards. Reading a result
+		/// whose array ends before this year throws IndexOutOfRangeException.
+		/// Excluded from XML, so it reads 0 after deserialization.
+		/// </summary>
+		[XmlIgnore]
+		public int DisplayYear
+		{
+			get { return _displayyear; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Display year cannot be negative.");
+				}
+				_displayyear = value;
+			}
+		}
+
 		// NPV
 		public decimal[] AcquireTotals
 		{
@@ -102,6 +124,17 @@
 			set { _incomeTotals = value; }
 		}
 
+		/// <summary>
+		/// Counted in both NPV sums, like the other arrays. Excluded from XML, so it is null after
+		/// deserialization and has to be assigned again.
+		/// </summary>
+		[XmlIgnore]
+		public decimal[] NonRecurringIncomeTotals
+		{
+			get { return _nonrecurringincomeTotals; }
+			set { _nonrecurringincomeTotals = value; }
+		}
+
 		// GWP
 		public decimal[] GwpPriceTotals
 		{
@@ -111,7 +144,7 @@
 
 		/// <summary>
 		/// Leaves line type, group and subgroup null; the readonly ones can only be set through the
-		/// three-argument constructor.
+		/// constructors that take them. The display year is 0.
 		/// </summary>
 		public LcTotalsValuesLine()
 		{ }
@@ -121,6 +154,16 @@
 			_linetype = linetype;
 			_group = group;
 			_subgroup = subgroup;
+		}
+
+		/// <summary>
+		/// Also sets the year to report. The three-argument constructor leaves it at 0. A negative
+		/// year is refused, as it is by DisplayYear.
+		/// </summary>
+		public LcTotalsValuesLine(string linetype, string group, string subgroup, int displayyear)
+			: this(linetype, group, subgroup)
+		{
+			DisplayYear = displayyear;
 		}
 
 		/// <summary>
@@ -151,7 +194,8 @@
 
 		/// <summary>
 		/// Returns _displayyear + 1 entries, one per year from 0, each the sum across all cost
-		/// types for that year.
+		/// types for that year. For example, a DisplayYear of 30 gives 31 entries, while a line
+		/// whose DisplayYear was never set gives the year 0 sum alone.
 		/// </summary>
 		public decimal[] NetPresentValues
 		{
